Scaling or mirroring a Point3D only works about the global origin. Anyone who wants to enlarge a shape around its own centre, or mirror it across a line through one of its points, has to shift the point, transform it and shift it back by hand. That is easy to get wrong, and a rejected scale factor leaves the point displaced. Let callers give the origin for both ScaleTransform and FlipTransForm, as the first argument. Existing calls must give exactly the results and errors they give now, and a rejected factor must leave the point untouched.

Both in-place transforms on this struct have a fixed centre. FlipTransForm passes -1 * x or -1 * y to ChangeValue, so the mirror line always runs through zero. The two ScaleTransform forms multiply xValue, yValue and zValue directly by their factors, so the only point that stays put is (0,0,0). Neither offers a way to say where the centre is. Rotation is already ahead here: the arc code calls RotateTransformByZaxis with a centre point and an angle, so the idea of passing an origin is familiar in this program.

The need follows from what the numbers mean. In drawing work the natural centre of a scale or a mirror is usually a feature of the shape, such as a corner or the middle of a circle, and rarely the global zero. Take the point (4,6,0) and a factor of 2. Today ScaleTransform(2) gives (8,12,0), which both enlarges and moves it. Someone who wants to scale about (3,6,0) expects (5,6,0), because the point is one unit away in x and should end up two units away.

A caller can get there today with three calls: shift by the negated origin, scale, shift back. The trap is the check on the factor. It throws between the two shifts, so with a factor of 0 the point (4,6,0) has already become (1,0,0) when the exception leaves, and anyone who catches it holds a displaced point. Doing the whole thing inside the struct lets me check first and write the coordinates only afterwards, which removes that intermediate state altogether.

So I give each of the three methods an overload with the origin as its first argument. That order matches the rotation calls, where the centre comes before the angle. I keep the existing names, because a reader looking for scaling should find both forms together, and the extra Point3D parameter makes the choice unambiguous. A call with one double or three doubles still binds to the method it binds to today.

For the three-factor form I compute origin.x + (x - origin.x) * scaleX, and the same for y and z. With (4,6,0), origin (3,6,0) and factors of 2, x becomes 3 + 1 * 2 = 5, y becomes 6 + 0 * 2 = 6, and z stays 0. A point that coincides with a finite origin comes back exactly, since its difference is zero and any finite factor keeps it zero. The single-factor form calls this one with the factor three times, so the formula stands in one place.

The mirror is simpler still: 2 * origin.x - x for horizontal and 2 * origin.y - y for vertical. The point (7,2,0) flipped horizontally becomes (-7,2,0) today; about (5,0,0) it becomes (3,2,0), two units on the other side of the line. I write this directly and do not shift, flip and shift back, because shifting would run the untouched coordinate through an addition and a subtraction and could leave rounding noise in it. This way y and z pass through ChangeValue unchanged.

It is tempting to let the old methods call the new ones with a zero origin, but I leave their arithmetic alone. For x equal to 0, -1 * x is negative zero while 2 * 0 - x is positive zero. The two compare equal, yet some runtimes print them differently, so text built from a coordinate might change. Scaling through an addition would raise the same question for little gain. Existing callers must see the same results, so the old bodies keep their own multiplications and negations.

What the old and new scale methods should share is the rule for factors. It exists twice now, once for three factors and once for one, with the same message. Four copies would be too many, so I move it into a small private helper, CheckScale, and call it from both existing forms and from the new three-factor form. The condition stays phrased as not all positive, which is what makes NaN fail along with zero and negative values. Passing a single factor three times is equivalent to the single test, and the exception type and text stay as they are.

Return types follow each method's existing counterpart. The three-factor scale and the flip return nothing, while the single-factor scale returns a copy of the changed point. It would be possible to return a copy everywhere, but overloads of one name that differ in that respect are harder to remember than the difference that already exists. Because Point3D is a struct, the origin arrives as a copy, so passing a point as its own origin is safe even though the instance is being rewritten.

Bulge needs a deliberate decision. Neither the present flip nor the present scale touches it, although mirroring an arc probably calls for the opposite sign in whoever owns the outline. Changing that only in the new overloads would make the two forms disagree for the same geometry, so I keep Bulge as it is and say so in the comments. The flip also ignores origin.z, because it mirrors only x or y, and an enum value other than the two handled ones still leaves the point alone.

There is one numeric limit to accept. When the origin is very far from the point, subtracting and adding it back can lose low digits, even on an axis whose factor is 1. That is inherent in scaling about a distant centre, and callers doing the shifts by hand have it already. The comments on the old flip and at the top also have to mention which centre applies, otherwise a reader cannot tell why there are two forms.

A test should pin the examples above: (4,6,0) about (3,6,0) by 2 gives (5,6,0), and (7,2,0) flipped horizontally about (5,0,0) gives (3,2,0), with a vertical counterpart. It should use different factors per axis so that swapped axes show up, and confirm that Bulge survives. Factors of 0, -1 and NaN must throw the existing message and leave the coordinates exactly as before. Finally, the forms without an origin should still turn (4,6,0) into (8,12,0) and (7,2,0) into (-7,2,0).

@@ -4,7 +4,8 @@
  * ChangeValue, OffsetMe, ScaleTransform and SetBulge change the instance they run on and return a
  * copy of it, while Offset, Moved, the rotations and the operators build new points. Equals, ==
  * and != and IsNull compare each coordinate against the shared tolerance constant and ignore
- * Bulge.
+ * Bulge. Rotating, scaling and flipping each work about the global origin or, through the
+ * overloads that take one, about a given origin.
  */
 using System;
 using BELSAZO.Common.Geometry2D;
@@ -166,8 +167,8 @@
             return this;
         }
         /// <summary>
-        /// Mirrors in place: horizontal negates x, vertical negates y, and any other enum value
-        /// leaves the point as it is.
+        /// Mirrors in place about the global origin: horizontal negates x, vertical negates y, and
+        /// any other enum value leaves the point as it is.
         /// </summary>
         public void FlipTransForm(FlipTransformType flipType)
         {
@@ -182,31 +183,81 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors in place about the given origin: horizontal reflects x across origin.x, vertical
+        /// reflects y across origin.y, and any other enum value leaves the point as it is. Bulge is
+        /// kept and origin.z is not used.
+        /// </summary>
+        public void FlipTransForm(Point3D origin, FlipTransformType flipType)
+        {
+            switch(flipType)
+            {
+                case FlipTransformType.FlipHorizontal:
+                    // E.g. x = 7 about origin.x = 5 lands on 3.
+                    ChangeValue(2 * origin.x - x, y, z);
+                    break;
+                case FlipTransformType.FlipVertical:
+                    ChangeValue(x, 2 * origin.y - y, z);
+                    break;
+            }
+        }
+
         #region ScaleTransform
+        /// <summary>
+        /// Scales in place about the global origin.
+        /// </summary>
         public void ScaleTransform(double scaleX, double scaleY, double scaleZ)
+        {
+            CheckScale(scaleX, scaleY, scaleZ);
+            
+            this.xValue *= scaleX;
+            this.yValue *= scaleY;
+            this.zValue *= scaleZ;
+        }
+
+        /// <summary>
+        /// Scales in place about the given origin, which itself stays fixed; Bulge is kept. E.g.
+        /// (4,6,0) about (3,6,0) with all factors 2 becomes (5,6,0).
+        /// </summary>
+        public void ScaleTransform(Point3D origin, double scaleX, double scaleY, double scaleZ)
+        {
+            // Checked before any coordinate changes, so a rejected factor leaves the point as it is.
+            CheckScale(scaleX, scaleY, scaleZ);
+
+            this.xValue = origin.x + (this.xValue - origin.x) * scaleX;
+            this.yValue = origin.y + (this.yValue - origin.y) * scaleY;
+            this.zValue = origin.z + (this.zValue - origin.z) * scaleZ;
+        }
+
+        /// <summary>
+        /// Same rule as the three-factor form, but this overload also returns a copy of the scaled
+        /// point.
+        /// </summary>
+        public Point3D ScaleTransform(double scale)
+        {
+            CheckScale(scale, scale, scale);
+            
+            this.xValue *= scale;
+            this.yValue *= scale;
+            this.zValue *= scale;
+            return this;
+        }
+
+        /// <summary>
+        /// Scales in place by one factor about the given origin and returns a copy of the scaled
+        /// point.
+        /// </summary>
+        public Point3D ScaleTransform(Point3D origin, double scale)
+        {
+            ScaleTransform(origin, scale, scale, scale);
+            return this;
+        }
+
+        private static void CheckScale(double scaleX, double scaleY, double scaleZ)
         {
             // Written as not-all-positive, so zero, negative and NaN factors all throw.
             if (!(scaleX > 0 && scaleY > 0 && scaleZ > 0))
                 throw new System.Exception("Scale value must be positive.");
-            
-            this.xValue *= scaleX;
-            this.yValue *= scaleY;
-            this.zValue *= scaleZ;
-        }
-
-        /// <summary>
-        /// Same rule as the three-factor form, but this overload also returns a copy of the scaled
-        /// point.
-        /// </summary>
-        public Point3D ScaleTransform(double scale)
-        {
-            if (!(scale > 0))
-                throw new System.Exception("Scale value must be positive.");
-            
-            this.xValue *= scale;
-            this.yValue *= scale;
-            this.zValue *= scale;
-            return this;
         }
         #endregion
 
